The resolution slider in the display activity pane only works one way. Moving it fills the width and height boxes from the paired lists, but picking or typing a width and height in those boxes leaves the slider where it was. The slider then points at a different pair from the one shown, and the next small slider move throws away the user's choice. The slider should follow the boxes too. When the width and height shown form a pair it knows, including after an activity is loaded, it should move to that pair's position. Unknown pairs should leave it alone.

Today the slider is the only link between the two resolution combo boxes and the paired lists. In the constructor its range is set from 0 to DisplayBase.TotalWidth(). In sliResolution_ValueChanged a value n becomes index n - 1 into myWidth and myHeight, and those two entries are written into cmbWidth.Text and cmbHeight.Text. Nothing runs the other way. The constructor hooks no event on cmbWidth or cmbHeight, and DisplayEditor_ActivityChanged only stores the binder and expands the expander. So once the user picks a width from the drop-down, or the binder fills the boxes from a saved activity, the slider keeps its old position and no longer matches what is shown.

Here is what that does in practice. Suppose entry 1 of myWidth and myHeight is a 1024 by 768 pair and the slider sits at 0. The user picks 1024 and 768 in the boxes. The slider stays at 0. If they then nudge it one step to the right, ValueChanged gets 1 and writes entry 0 over their choice, instead of moving on from entry 1 to entry 2. With the new lines, picking 1024 and then 768 moves the slider to 2. The same step then moves on to 3, the next pair in the list.

I want one helper that takes a width text and a height text and looks for the first index i where myWidth[i] and myHeight[i] both equal those texts. If it finds one, it sets sliResolution.Value to i + 1, the inverse of the n - 1 mapping. If the texts are empty, or no pair matches, it returns without touching the slider. A custom resolution that is not in the lists is still allowed in the boxes; the slider just does not claim to represent it. I loop up to the smaller of the two list counts so an uneven pair of lists cannot index past either end. I also skip a match whose i + 1 lies above sliResolution.Maximum, so the slider never lands on a value it cannot reach.

The helper is called from four places. cmbWidth and cmbHeight get SelectionChanged handlers for drop-down picks. While SelectionChanged runs, the combo box's Text still holds the previous entry, so each handler reads its own box's SelectedItem through Convert.ToString and the other box's Text. Typed values only raise SelectionChanged when they happen to match an item, so both boxes also get a shared LostFocus handler that compares the two Text values. DisplayEditor_ActivityChanged calls the helper after setting the binder. The combo boxes are probably bound to the binder, so their texts are probably already in place at that point. If they are not, the later SelectionChanged from the binding covers it anyway.

The hard part is re-entry. When the slider moves, ValueChanged writes cmbWidth.Text first and cmbHeight.Text second. Writing a text that matches an item changes the selection, so the width handler runs while the height box still holds the old height. The helper could then find some other pair with the new width and old height and move the slider to it. That raises ValueChanged again with a different value. To stop this I add a private flag that ValueChanged sets before writing the two texts and clears in a finally block after its existing empty catch. The helper returns at once while the flag is set. The finally keeps the flag from sticking when an index of -1 or a fractional value throws, which the existing comment says is caught.

I thought about updating CurrentSliderValue instead, since that property already exists and raises PropertyChanged. Whether the slider's value is bound to it depends on markup I would have to check. Setting sliResolution.Value directly is what the code-behind already does with sliResolution.Minimum and Maximum, so I stay with that. I also thought about comparing numbers instead of strings. But myWidth and myHeight are lists of strings, and ValueChanged writes those strings straight into Text, so a plain string comparison matches exactly what the slider produces. It also avoids new conversion failures on text like "abc", which the test button already has to catch.

Some edge cases. If the pair found is the one the slider already shows, setting the same Value raises no ValueChanged, so nothing flickers. When the helper does move the slider, ValueChanged writes back the same two strings the boxes already hold, and the flag blocks the handlers from looping. If the same width and height appear twice in the lists, the first index wins. That is the lowest slider position showing that pair, which seems the least surprising choice. An empty box, for example before an activity is loaded, returns early, so the constructor's starting state is unchanged.

Nothing callers use changes. Binder, Message, CurrentSliderValue, myWidth and myHeight keep their names and types. Validation and the test button are untouched, and ActivityChanging still saves through the stored binder. The constructor comment about the slider range gets one more clause saying that picking a listed pair moves the slider back to its n. The comment in ValueChanged gets a line about the guard.

A test should check that selecting the width and height of entry i puts the slider at i + 1. It should check that an unlisted pair or an empty box leaves the slider alone. It should check that moving the slider to n still fills entry n - 1 into both boxes and does not bounce to another value partway through. And it should check that slider values 0 and 2.5 leave the flag cleared, so a later drop-down pick still syncs.

@@ -40,6 +40,10 @@
             cmbWidth.ItemsSource = DisplayBase.GetAllWidth();
             cmbHeight.ItemsSource = DisplayBase.GetAllHeight();
             cmbDisplayDevice.ItemsSource = DisplayBase.GetAllDevice();
+            cmbWidth.SelectionChanged += new SelectionChangedEventHandler(cmbWidth_SelectionChanged);
+            cmbHeight.SelectionChanged += new SelectionChangedEventHandler(cmbHeight_SelectionChanged);
+            cmbWidth.LostFocus += new RoutedEventHandler(cmbResolution_LostFocus);
+            cmbHeight.LostFocus += new RoutedEventHandler(cmbResolution_LostFocus);
             // The three labels show values read now from DisplayClient; they are refreshed again
             // only when the user confirms a test in DisplayButton_Click.
             Resolution.Content = DisplayClient.Width() + " x " + DisplayClient.Height();
@@ -48,7 +52,8 @@
 
             sliResolution.Minimum = 0;
             // The slider runs from 0 to DisplayBase.TotalWidth(), and each value n selects entry n
-            // - 1 of myWidth and myHeight in sliResolution_ValueChanged.
+            // - 1 of myWidth and myHeight in sliResolution_ValueChanged; choosing a listed pair in
+            // the width and height combo boxes moves the slider back to that pair's n.
             sliResolution.Maximum = DisplayBase.TotalWidth();       
         }
 
@@ -96,6 +101,10 @@
         /// </summary>
         public List<string> myHeight = DisplayBase.GetHeight();
         public List<string> myWidth = DisplayBase.GetWidth();
+
+        // Set while sliResolution_ValueChanged writes the combo texts, so that the half-written
+        // pair does not move the slider again.
+        private bool _updatingFromSlider = false;
 
         #endregion
 
@@ -151,11 +160,57 @@
             // With as, a binder of another type yields null, which then becomes the DataContext.
             Binder = args.Binder as DisplayBinder;
             dataExpander.IsExpanded = true;
+            // The combo boxes are probably filled from the binder by now; a later selection change
+            // from the bindings syncs the slider as well.
+            SyncSliderToResolution(cmbWidth.Text, cmbHeight.Text);
 
         }
 
         #endregion
         
+        /// <summary>
+        /// Moves the slider to the position of the first width and height pair in myWidth and
+        /// myHeight that equals the given texts, so that value n again stands for entry n - 1. An
+        /// empty text or a pair that is not in the lists leaves the slider where it is.
+        /// </summary>
+        private void SyncSliderToResolution(string width, string height)
+        {
+            if (_updatingFromSlider || string.IsNullOrEmpty(width) || string.IsNullOrEmpty(height))
+            {
+                return;
+            }
+            int count = Math.Min(myWidth.Count, myHeight.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (width.Equals(myWidth[i]) && height.Equals(myHeight[i]))
+                {
+                    if (i + 1 <= sliResolution.Maximum)
+                    {
+                        sliResolution.Value = i + 1;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void cmbWidth_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Text still holds the previous entry while SelectionChanged runs, so the new item is read.
+            SyncSliderToResolution(Convert.ToString(cmbWidth.SelectedItem), cmbHeight.Text);
+        }
+
+        private void cmbHeight_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SyncSliderToResolution(cmbWidth.Text, Convert.ToString(cmbHeight.SelectedItem));
+        }
+
+        private void cmbResolution_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Typed values raise SelectionChanged only when they match an item, so both texts are
+            // checked again once either combo box loses focus.
+            SyncSliderToResolution(cmbWidth.Text, cmbHeight.Text);
+        }
+
         private void DisplayButton_Click(object sender, RoutedEventArgs e)
         {
 
@@ -226,12 +281,19 @@
                 // myWidth and myHeight; a value of 0 gives index -1, and a non-integral value such
                 // as 2.5 makes Convert.ToInt32 throw on the string, so either is caught and both
                 // combo texts stay as they were.
+                // The guard keeps the combo handlers from syncing the slider while only the width
+                // has been written; it is cleared again in finally, even when the index throws.
+                _updatingFromSlider = true;
                 cmbWidth.Text = myWidth[Convert.ToInt32(sliderValue) - 1];             
                 cmbHeight.Text = myHeight[Convert.ToInt32(sliderValue) - 1];    
             }
             catch (Exception )
             {
             }
+            finally
+            {
+                _updatingFromSlider = false;
+            }
         }
 
     }
